Moving the caret up or down skips over text it could stand in. If the one table or grid cell chosen on the way in has no line for the caret, the whole table or grid is jumped. The same happens when the first entry of an iteration has no such line. Stepping between rows also leaves the table or grid too early, at an empty cell, an unusable one, or a table row where a wide cell covers the column. The caret should pass over only what it cannot enter and land on the next usable line nearby. Moves that already find a line must keep their result.

The trouble is that the walk decides on a cell before it knows whether the caret can stand there. tryFindFirstCell hands back a ContentRegion, and tryFirstGridLine and tryFirstTableLine descend into that one region afterwards. If the descent gives null, the whole table or grid gives null, although the cell beside it may hold ordinary text. Having content and having a usable line are treated as the same thing, and they are not.

The same early decision appears in the row steps. tryNextTCellLine computes exactly one target row, rgn.getRow() plus or minus one, and asks tryFindTCell for the content at the same column. A missing cell, a cell without content and a cell without a line all end in the same place: the walk goes on with the siblings of the element that holds the table, and every further row is lost.

Grids are a little better, because tryFindGCell has a fallback order: the cell itself, the same column one row further, then the other columns of the row. But it returns at the first cell whose tryGetContent is not null. When that content has no line, tryNextGCellLine gets null from tryFirstContentLine and leaves the grid, so the fallbacks are never consulted in the case where they would help most.

The iteration descent has the third form of the problem. tryFirstIterLine computes one index, 0 or size minus one, and returns whatever that entry yields. An iteration whose first entry cannot take the caret is therefore passed over completely when it is entered from outside, even if its second entry is plain text.

I want the searches to return a TextLineRegion rather than a ContentRegion. The question "does this cell count" is then answered by the descent itself, and a cell without content, or with content that offers nothing, simply fails to be a candidate. The alternative is to keep the content-returning functions and retry from the callers with the failed cell excluded, but that needs a record of what has been tried and spreads the rule over several places.

For entering a table or grid, the preference stays as it is: a cell whose rectangle holds x wins at once, otherwise the closest cell, and ties keep the earlier one. I descend into a cell only when it would win, that is, when it holds x or is strictly closer than the best so far. That avoids searching cells that cannot change the outcome. If today's winner has a line, the same winner comes out, because cells that drop out were never going to beat it.

Take x = 55 with two cells spanning [0,40) and [60,100), at distances 15 and 5, where the second has content but no usable line. Today the second cell wins on distance, the descent returns null, and the table is skipped. With the new loop the first cell is recorded with its line at distance 15, the second is tried because 5 is smaller, yields null and replaces nothing, so the caret lands in the first cell. If the second cell has a line, both versions choose it.

For stepping through table rows, I look for the nearest row beyond the current one that has a cell in the region, rather than adding one and hoping. This ends naturally, since each step moves strictly in one direction over a finite set of cells, and it needs no sentinel for "no row" because the search returns a cell or null. It also means a gap in the row numbers no longer ends the walk.

Within a row the same column still comes first. If it offers nothing, I accept a cell of that row whose rectangle holds x. That matters where a wide cell starts in an earlier column: the position is visibly covered, but no cell carries the current column number. I do not go further and take the closest cell of the row, because the caret would then drift sideways when a usable cell may sit directly below in the same column.

An example for the step: the caret is in column 1, row 3, moving up with x = 55. Row 2 has a single cell at column 0 spanning [0,100), and row 1 has text in column 1. Today the lookup for column 1, row 2 finds nothing and the walk leaves the table. The new code accepts the wide cell in row 2 because it holds 55. If that cell has no line, the next round tries row 1 and lands in column 1.

For grids I keep the existing fallback order and only change the test from content to line, then repeat it for further rows. The loop still leaves the grid as soon as the row has no cell in the starting column, which is today's rule for the first row. Repeating relies on tryNextGridRow always moving on in the given direction and finally returning null. It probably does, but that has to be checked, because the present code calls it at most twice in a single step. The lookahead row may be searched twice, which I accept to keep the order intact.

The entry points stay as they are. One caller asks for the next line from a given line, the other for a caret on the following page, and both still pass the same arguments. What they notice is that the result may now lie inside a table, grid or iteration that used to be jumped. The page caret benefits too, since it also picks its line by entering the page's elements.

One consequence deserves a look. If a table repeats a heading row on each page, and those cells carry their own low row numbers, moving up from the first body row on a later page would now reach the repeated heading instead of leaving the table. That is the line directly above the caret, so I think it is right, but whether such regions exist still has to be checked.

Tests should pin down the two-cell example with and without a line in the nearer cell, in both directions, and a tie in distance. For tables they should cover an empty cell between two usable ones, a wide cell over the column, and a column with nothing further, where the walk must still leave the table. For grids, a cell with content but no line must reach the fallbacks, and for iterations an unusable first or last entry must lead to its neighbour. Each needs a companion case where the first choice is usable and the result stays the same.

@@ -5,8 +5,9 @@
  * step: first the sibling lines in the text region, then the sibling elements in the content
  * region, then the enclosing iteration, table cell or grid cell, and finally the next page once a
  * content region has no parent. Whenever it enters an element, it takes the first or last suitable
- * line depending on direction, and in tables and grids it picks the cell whose horizontal span
- * holds x or lies closest to it.
+ * line depending on direction, and in tables and grids it picks, among the cells that offer such a
+ * line, the one whose horizontal span holds x or lies closest to it. Cells, rows and iteration
+ * entries in which the caret cannot stand are passed over, and the search goes on behind them.
  */
 using System;
 using static elmevio.sybelia.ldom.intf.LDOM;
@@ -162,44 +163,39 @@
             throw SybeliaErr.err();
         }
         /// <summary>
-        /// Finds the next row in the walk direction and a cell with content near the same column.
-        /// If any of these steps fails, it leaves the grid and continues with the siblings of the
-        /// element that holds it.
+        /// Goes through the grid rows in the walk direction and takes the first line found near the
+        /// same column. When there is no further row, or the row has no cell in that column, it
+        /// leaves the grid and continues with the siblings of the element that holds it.
         /// </summary>
         private TextLineRegion tryNextGCellLine(GCellRegion region)
         {
             sybelia_doc.GCellRgn rgn = region.getRgn();
-            RSIterEdge row = tryNextGridRow(region.getParent(), rgn.getRow());
-            if (row != null) {
-                ContentRegion ctn = tryFindGCell(region.getParent(), rgn.getCol(), row);
-                if (ctn != null) {
-                    TextLineRegion ln = tryFirstContentLine((ctn));
-                    if (ln != null) {
-                        return ln;
-                    }
-                }
+            GridRegion grid = region.getParent();
+            RSIterEdge row = tryNextGridRow(grid, rgn.getRow());
+            while (row != null && tryGetGCell(grid, rgn.getCol(), row) != null) {
+                TextLineRegion ln = tryFindGCellLine(grid, rgn.getCol(), row);
+                if (ln != null) {
+                    return ln;
+                }
+                row = tryNextGridRow(grid, row);
             }
             return tryNextElemLine(region.getParent().getParent());
         }
         /// <summary>
-        /// Fallback order: the cell at (col,row) if it has content, then the same column in the row
-        /// after that, then any other column of row scanned from column 0. If no cell exists at
-        /// (col,row), it returns null at once without trying the fallbacks.
-        /// </summary>
-        private ContentRegion tryFindGCell(GridRegion region, int col, RSIterEdge row)
-        {
-            GCellRegion cell = tryGetGCell(region,col,row);
-            if (cell == null) {
-                return null;
-            }
-            if (cell.tryGetContent() != null) {
-                return cell.tryGetContent();
+        /// Fallback order: the cell at (col,row) if it offers a line, then the same column in the
+        /// row after that, then any other column of row scanned from column 0.
+        /// </summary>
+        private TextLineRegion tryFindGCellLine(GridRegion region, int col, RSIterEdge row)
+        {
+            TextLineRegion ln = tryGCellLine(region, col, row);
+            if (ln != null) {
+                return ln;
             }
             RSIterEdge row2 = tryNextGridRow(region, row);
             if (row2 != null) {
-                cell = tryGetGCell(region, col, row2);
-                if (cell != null && cell.tryGetContent() != null) {
-                    return cell.tryGetContent();
+                ln = tryGCellLine(region, col, row2);
+                if (ln != null) {
+                    return ln;
                 }
             }
             // Column count comes from the grid node; the original column was already tried above,
@@ -207,13 +203,26 @@
             for (int i = 0; i < region.getNode().getNumCols(); i++) {
                 if (i != col)
                 {
-                    cell = tryGetGCell(region, i, row);
-                    if (cell != null && cell.tryGetContent() != null) {
-                        return cell.tryGetContent();
+                    ln = tryGCellLine(region, i, row);
+                    if (ln != null) {
+                        return ln;
                     }
                 }            
             }
             return null;
+        }
+        private TextLineRegion tryGCellLine(GridRegion region, int col, RSIterEdge row)
+        {
+            GCellRegion cell = tryGetGCell(region, col, row);
+            return cell != null ? tryCellLine(cell.tryGetContent()) : null;
+        }
+        /// <summary>
+        /// Line at which the caret enters a cell; null when the cell has no content or its content
+        /// has no line for the caret.
+        /// </summary>
+        private TextLineRegion tryCellLine(ContentRegion ctn)
+        {
+            return ctn != null ? tryFirstContentLine(ctn) : null;
         }
         /// <summary>
         /// Linear search over all cells of the grid; rows are compared through RSIterEdge.Equals.
@@ -244,39 +253,67 @@
             return row1.Equals(row2);
         }
         /// <summary>
-        /// Table rows are plain integers, so the target row is simply one more or one less; for
-        /// example, a cell at row 3 moving up targets row 2 in the same column. There is no
-        /// fallback to other columns or rows, so if that cell has no usable line, the walk leaves
-        /// the table.
+        /// Goes through the table rows in the walk direction, nearest row first; for example, a
+        /// cell at row 3 moving up tries row 2, then row 1. Rows that offer no line near the same
+        /// column are passed over, and the walk leaves the table when no row is left.
         /// </summary>
         private TextLineRegion tryNextTCellLine(TCellRegion region)
         {
             sybelia_doc.TCellRgn rgn = region.getRgn();
-            ContentRegion ctn = tryFindTCell(region.getParent(),rgn.getCol(),
-                                           rgn.getRow() + (down ? 1 : -1));
-            if (ctn != null) {
-                TextLineRegion ln = tryFirstContentLine(ctn);
+            TableRegion table = region.getParent();
+            TCellRegion next = tryFindNextRowCell(table, rgn.getRow());
+            while (next != null) {
+                int row = next.getRgn().getRow();
+                TextLineRegion ln = tryFindTCellLine(table, rgn.getCol(), row);
                 if (ln != null) {
                     return ln;
                 }
+                next = tryFindNextRowCell(table, row);
             }
             return tryNextElemLine(region.getParent().getParent());
         }
         /// <summary>
-        /// Cells without content are passed over, so null covers both a missing cell and an empty
-        /// one.
-        /// </summary>
-        private ContentRegion tryFindTCell(TableRegion region, int col, int row)
-        {
+        /// Returns some cell of the nearest row that lies beyond the given one in the walk
+        /// direction, or null when the table region has no such row.
+        /// </summary>
+        private TCellRegion tryFindNextRowCell(TableRegion region, int row)
+        {
+            TCellRegion result = null;
+            int leastDist = 0;
+            for (int i=0; i < region.size(); i++) {
+                TCellRegion cell = region.getCell(i);
+                int cellRow = cell.getRgn().getRow();
+                int dist = down ? cellRow - row : row - cellRow;
+                if (dist > 0 && (result == null || dist < leastDist)) {
+                    result = cell;
+                    leastDist = dist;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// The cell at (col,row) wins if it offers a line. Otherwise the first cell of the row
+        /// whose rect holds x and which offers a line is taken; this finds a wide cell that starts
+        /// in another column.
+        /// </summary>
+        private TextLineRegion tryFindTCellLine(TableRegion region, int col, int row)
+        {
+            TextLineRegion result = null;
             for (int i=0; i < region.size(); i++) {
                 TCellRegion cell = region.getCell(i);
                 sybelia_doc.TCellRgn rgn = cell.getRgn();
-                if (rgn.getCol() == col  &&
-                    rgn.getRow() == row && cell.tryGetContent() != null) {
-                    return cell.tryGetContent();
-                }
-            }
-            return null;
+                if (rgn.getRow() == row &&
+                    (rgn.getCol() == col || matchX(cell.getRect()))) {
+                    TextLineRegion ln = tryCellLine(cell.tryGetContent());
+                    if (ln != null && rgn.getCol() == col) {
+                        return ln;
+                    }
+                    if (result == null) {
+                        result = ln;
+                    }
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Steps through the iteration's entries from the child's index and skips entries without a
@@ -360,15 +397,12 @@
         }
         private TextLineRegion tryFirstGridLine(GridRegion region)
         {
-            // Picks a cell by x and then descends into it; the result is null when no cell has
-            // content.
-            ContentRegion ctn = tryFindFirstCell(getCellGetter(region));
-            return ctn != null ? tryFirstContentLine(ctn) : null;
+            // The result is null only when no cell offers a line for the caret.
+            return tryFindFirstCellLine(getCellGetter(region));
         }
         private TextLineRegion tryFirstTableLine(TableRegion region)
         {
-            ContentRegion ctn = tryFindFirstCell(getCellGetter(region));
-            return ctn != null ? tryFirstContentLine(ctn) : null;
+            return tryFindFirstCellLine(getCellGetter(region));
         }
         private CellGetter getCellGetter(GridRegion region)
         {
@@ -383,39 +417,45 @@
         /// Forward scan covers 0 to size-1; backward scan runs from size-1 down to 0, stopping at
         /// -1.
         /// </summary>
-        private ContentRegion tryFindFirstCell(CellGetter region)
+        private TextLineRegion tryFindFirstCellLine(CellGetter region)
         {
             if (pageFromBeg || down) {
-                return tryFindFirstCell(region, 0, region.size(), 1);
+                return tryFindFirstCellLine(region, 0, region.size(), 1);
             } else {
-                return tryFindFirstCell(region, region.size() - 1, -1, -1);
+                return tryFindFirstCellLine(region, region.size() - 1, -1, -1);
             }            
         }
         /// <summary>
         /// The first cell in scan order whose rect holds x wins at once. Otherwise the closest cell
         /// wins, and only a strictly smaller distance replaces it, so ties keep the earlier cell.
         /// Example: with x=55 and cells spanning [0,40) and [60,100), the distances are 15 and 5,
-        /// so the second cell wins. Cells without content are ignored, and -1 marks that no
-        /// candidate has been found yet.
-        /// </summary>
-        private ContentRegion tryFindFirstCell(CellGetter region,
-                                               int startIx, int stopIx,
-                                               int delta)
-        {
-            ContentRegion result = null;
+        /// so the second cell wins. Cells without content or without a line for the caret are
+        /// ignored, and -1 marks that no candidate has been found yet. Only a cell that would win
+        /// is searched for a line.
+        /// </summary>
+        private TextLineRegion tryFindFirstCellLine(CellGetter region,
+                                                    int startIx, int stopIx,
+                                                    int delta)
+        {
+            TextLineRegion result = null;
             long leastDist = -1;
             for (int i = startIx; i != stopIx; i += delta) {
                 ContentRegion ctn = region.tryGetContentRegion(i);
                 if (ctn != null) {
                     sybelia_doc.Rect rect = region.getRect(i);
                     if (matchX(rect)) {
-                        result = ctn;
-                        break;
+                        TextLineRegion ln = tryFirstContentLine(ctn);
+                        if (ln != null) {
+                            return ln;
+                        }
                     } else {
                         long dist = distAbs(rect);
                         if (leastDist == -1  || leastDist > dist) {
-                            result = ctn;
-                            leastDist = dist;
+                            TextLineRegion ln = tryFirstContentLine(ctn);
+                            if (ln != null) {
+                                result = ln;
+                                leastDist = dist;
+                            }
                         }
                     }
                 }
@@ -468,8 +508,8 @@
             return null;
         }
         /// <summary>
-        /// Only the first entry, or the last when moving up, is tried; if it has no line, the
-        /// result is null and the caller moves on to the next element.
+        /// Tries the entries from the first one on, or from the last one back when moving up
+        /// without pageFromBeg; the result is null only when no entry has a line.
         /// </summary>
         private TextLineRegion tryFirstIterLine(IterRegion region)
         {
@@ -478,7 +518,14 @@
             }
             bool asc = pageFromBeg || down;
             int ix = asc ? 0 : (region.size() - 1);
-            return tryFirstContentLine(region.getRegion(ix).getContent());
+            while (ix >= 0 && ix < region.size()) {
+                TextLineRegion ln = tryFirstContentLine(region.getRegion(ix).getContent());
+                if (ln != null) {
+                    return ln;
+                }
+                ix += (asc ? 1 : -1);
+            }
+            return null;
         }
         /// <summary>
         /// Entry point for moving onto the pages supplied by pagesIter; pageFromBeg is true, so
@@ -511,7 +558,8 @@
             return null;
         }
         /// <summary>
-        /// Gives tryFindFirstCell indexed access to a grid's cells: their content and rectangles.
+        /// Gives tryFindFirstCellLine indexed access to a grid's cells: their content and
+        /// rectangles.
         /// </summary>
         public class GridCellGetter : CellGetter {
             private readonly VerticalWalk owner;
